The same "feedback failed" dialog, with the generic failure message and the accept label, is built by hand in three places in the booking schedule view model. These are the cancel flow's failure branch and the error handlers of both the register and the cancel server calls. A change to that dialog has to be made three times and can drift. These paths should share one definition, and users must still see exactly the same dialog.

The failure dialog appears three times with the same shape. Each copy calls UnitDialog.Get(), sets Core.Resources.Strings.FeedbackFail as the message and Core.Resources.Strings.AcceptBtn as the accept label, and awaits Show(). None of them sets an accept action. The copies sit in the else branch of OnBookScheduleCancel and in the OnError lambdas of RegisterBookingSchedule and CancelBookingSchedule. Their indentation already differs a little from copy to copy, which shows how easily they drift. If the failure message or label ever needs to change, or one path needs an accept action, a maintainer has to find all three.

I want one private static helper that builds and shows this dialog, and each of the three sites should await it. It has to be static, because two of the callers are the static RegisterBookingSchedule and CancelBookingSchedule methods, which have no instance. I write it as async and await Show() inside it, rather than returning Show()'s result directly. The existing code only shows that Show() is awaitable, and wrapping it in an async Task method works whatever concrete awaitable it returns. The helper sits right after OnBookScheduleCancel, so it is next to the first place that uses it.

Another way would be to have the cancel flow rely on CancelBookingSchedule's own error dialog and drop its else branch. That would change behaviour, though. A response that arrives with a non-Success status takes the else branch and gets the dialog only from there. The else branch also covers a null result. So every site keeps its call, and only the dialog construction is shared. I also thought about the duplicated address mapping in the request builder. It needs the type of the booked addresses, which this class never names, so the dialog is the cleaner target.

Behaviour should be identical. Take a cancel where the server answers with a non-Success status. Today OnBookScheduleCancel shows a dialog with FeedbackFail and AcceptBtn and leaves the stored schedule alone, and after the change it shows the same dialog through the helper with the schedule still kept. On a transport error in RegisterBookingSchedule, the OnError lambda shows the same dialog as before and result stays false, because only OnComplete can set it. On a transport error in CancelBookingSchedule, the dialog appears as before and the method returns null. The OnBookScheduleCancel caller then still falls through to its else branch and shows the dialog a second time, exactly as it does today. The detail view model's call to CancelBookingSchedule is unaffected, because neither the signature nor the return value changes.

Nothing outside this class needs to change. The public members stay the same: Callback, the three commands and the two static methods. A check here would confirm three things. Each failure path still shows the same dialog with FeedbackFail and AcceptBtn and no accept action, once per site as before, which is twice for a cancel transport error. The register path still returns false on error. The cancel path still returns null on error and keeps the stored schedule.

@@ -81,11 +81,19 @@
             }
             else
             {
-                await UnitDialog.Get()
-                   .SetMessage(Core.Resources.Strings.FeedbackFail)
-                   .SetAcceptLabel(Core.Resources.Strings.AcceptBtn)
-                  .Show();
-            }
+                await ShowFeedbackFailDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic failure dialog used by every failed or errored schedule request.
+        /// </summary>
+        private static async Task ShowFeedbackFailDialog()
+        {
+            await UnitDialog.Get()
+                .SetMessage(Core.Resources.Strings.FeedbackFail)
+                .SetAcceptLabel(Core.Resources.Strings.AcceptBtn)
+                .Show();
         }
 
         /// <summary>
@@ -168,10 +176,7 @@
                  .OnSubscribe(request)
                  .OnError(async (i, response) =>
                  {
-                     await UnitDialog.Get()
-                    .SetMessage(Core.Resources.Strings.FeedbackFail)
-                    .SetAcceptLabel(Core.Resources.Strings.AcceptBtn)
-                   .Show();
+                     await ShowFeedbackFailDialog();
                  })
                 .OnComplete(response =>
                 {
@@ -203,10 +208,7 @@
                  .OnSubscribe(request)
                  .OnError(async (i, response) =>
                  {
-                     await UnitDialog.Get()
-                    .SetMessage(Core.Resources.Strings.FeedbackFail)
-                    .SetAcceptLabel(Core.Resources.Strings.AcceptBtn)
-                   .Show();
+                     await ShowFeedbackFailDialog();
                  })
                 .OnComplete(response =>
                 {
